When a host falls out of step with the match, the rejections give no details. "Sequence gap or replay with a different event ID." and "Stale round." do not say which numbers were expected or received. They also do not say whether the host lags behind or runs ahead. Both messages should carry those values so a desynchronised host can be diagnosed from the error alone.

Apply checks that `message.Sequence == team.LastSequence + 1`. On failure it throws one fixed text, whether the host resent an old number under a new event ID or skipped ahead. This check runs before the try block, so the RuleViolation reaches the caller directly. The coordinator then only knows that something was off. Execute has the same gap: `message.Round == State.Round` fails with "Stale round." and nothing else. A rejected receipt stores that text as its Error, so the persisted journal holds a reason that cannot be traced back to the two round numbers involved.

I will keep the existing texts, without their final full stop, as the start of each message and add the values after them. Anything that matches on a prefix of the current wording that stops before the final full stop keeps working. For the sequence check, the extra detail is "replay" when the received number is at or below LastSequence and "gap" otherwise, followed by the expected and received numbers. For the round check, the detail is the command kind plus both round numbers. Both sites switch from Require to an explicit `throw new RuleViolation`, which the file already does elsewhere. That way the interpolated string is only built on failure, not on every accepted message. The exception type stays the same, so the sequence failure still propagates out of Apply and the round failure still becomes a rejected receipt.

Example: with LastSequence 4, sequence 4 under a new event ID now gives "Sequence gap or replay with a different event ID (replay: expected 5, received 4)." Sequence 7 gives "(gap: expected 5, received 7)." An OfferConsumed for round 1 while the match is in round 2 gives "Stale round (OfferConsumed for round 1, match is in round 2)." instead of "Stale round.".

The stored format does not change, only the text of new rejections. Tests that assert a RuleViolation is thrown still pass. Any test that compares the exact old text still has to be checked. New tests should pin the replay/gap wording and the round numbers.

@@ -74,8 +74,14 @@
             return existing;
         }
         // For example, with LastSequence 4 only sequence 5 is accepted. Resending sequence 4 under
-        // a new event ID fails here.
-        Require(message.Sequence == team.LastSequence + 1, "Sequence gap or replay with a different event ID.");
+        // a new event ID fails here as a replay, and sending sequence 7 fails as a gap. The message
+        // keeps its original wording and adds the expected and received numbers for diagnosis.
+        var expectedSequence = team.LastSequence + 1;
+        if (message.Sequence != expectedSequence)
+        {
+            var mismatch = message.Sequence <= team.LastSequence ? "replay" : "gap";
+            throw new RuleViolation($"Sequence gap or replay with a different event ID ({mismatch}: expected {expectedSequence}, received {message.Sequence}).");
+        }
         // The limit counts the receipts of both teams together.
         Require(State.Receipts.Count < 100_000, "Event journal limit reached.");
         var snapshot = Wire.Clone(State);
@@ -149,8 +155,11 @@
             if (State.Teams.Values.All(t => t.Ready)) State.Phase = MatchPhase.Selection;
             return;
         }
-        // This applies to every later command, including delivery and offering receipts.
-        Require(message.Round == State.Round, "Stale round.");
+        // This applies to every later command, including delivery and offering receipts. The
+        // message names the command and both round numbers, so a host that lags behind a round
+        // advance can be told apart from one that runs ahead.
+        if (message.Round != State.Round)
+            throw new RuleViolation($"Stale round ({message.Kind} for round {message.Round}, match is in round {State.Round}).");
         if (message.Kind == CommandKind.SelectMoon)
         {
             Require(State.Phase == MatchPhase.Selection && body.Actor == team.Demon, "Moon selection is not allowed.");
